When applying the theme or creating the main window fails at startup, the splash stays open behind or over the error report and the program then crashes. Such a failure should be reported without the splash and end the program cleanly with exit code 1. If the exception dialog fails too, its own error should be traced.

GalsaNex_Theme.UseAsDefault() and new MainForm(args) run with no try around them, and splash?.Close() comes only after both. If either throws, control never reaches that Close call, so the splash is still open while the error is reported. The exception also leaves Main unhandled. It probably reaches a process-wide handler that calls DisplayUnhandledException, but such a handler can only report. The runtime still terminates the process as crashed once the handler returns.

I catch the exception around these two calls, because without a main window there is nothing to pass to Application.Run. The catch closes the splash first, then calls the existing DisplayUnhandledException, sets Environment.ExitCode to 1 and returns. A finally that closes the splash would be shorter, but the exception would still escape and crash the process. Application.Run stays outside the try, because errors in the running program are a different case. The normal path still closes the splash just before Application.Run.

DisplayUnhandledException has a related gap. A failed theme makes it more likely that ExceptionDialog.DisplayException fails as well, and the present catch (Exception) discards that second exception. The message box shows only the first one, so nobody learns why the dialog broke. I write the dialog's exception to the trace after the message box, not before it. The try block also begins with Trace.WriteLine, so a broken trace listener may be the very reason for landing in the catch, and it must not prevent the message box.

Suppose new MainForm(args) throws an InvalidOperationException while the splash is open. Today the report competes with the splash and the process crashes; afterwards the splash closes, the same report appears and the process exits with 1. With "nosplash", splash is probably null and splash?.Close() does nothing. Anything that watches for the runtime's crash code or a Windows crash record will no longer see one for these failures. It still has to be checked that the MainForm constructor leaves no foreground thread running, since that would keep the process alive after the return. A test should start the program with a failing main window and pin down the closed splash, the single report and exit code 1.

@@ -47,9 +47,21 @@
                 Application.DoEvents();
             }
 
-            GalsaNex_Theme.UseAsDefault();
+            MainForm mainForm;
+            try
+            {
+                GalsaNex_Theme.UseAsDefault();
+                mainForm = new MainForm(args);
+            }
+            catch (Exception ex)
+            {
+                // No main window, so nothing to run: the splash goes first so that it does not cover the report.
+                splash?.Close();
+                DisplayUnhandledException(ex);
+                Environment.ExitCode = 1;
+                return;
+            }
 
-            var mainForm = new MainForm(args);
             splash?.Close();
             Application.Run(mainForm);
         }
@@ -67,10 +79,12 @@
                 Trace.WriteLine("Unhandled exception: " + ex);
                 ExceptionDialog.DisplayException(ex, null);
             }
-            catch (Exception)
+            catch (Exception dialogEx)
             {
                 // The exception dialog itself failed: a plain message box still reports the error.
                 MessageBox.Show(ex?.ToString() ?? "Unknown error.", "GalsaNex Application Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // Traced last: a failing trace listener must not keep the message box from showing.
+                Trace.WriteLine("Reporting the exception failed: " + dialogEx);
             }
         }
     }
